The code that fills a publication from an ixp3 document is hard to follow and easy to get wrong. The path of the root element is spelled out again in every lookup, the cross-reference element is searched for five times over to read one font and three attributes, and the same utilities object goes by several names within a single method. Tidy this so that each fact is stated once and the main sequence reads as a list of stages. The resulting publication, the order of the stages, the cancellation points and the status messages must all stay exactly as they are.

SetPubFromIxp3 does two jobs at once. It decides the order of the import, with cancellation checks between the stages, and it also spells out the details of most stages. I want the order to be readable without wading through attribute names and path strings, and I want each of those details to have one home.

The most concrete repetition is in the cross-reference stage. The condition looks up the PubXref element, compares it with null and throws the result away. The four assignments inside then look up the same element again, once each. A document that has the element therefore costs five identical searches, and all five strings have to agree. If somebody changes the path in the condition and misses one of the assignments, the check no longer protects the attribute access that follows it.

The second repetition is the path of the root element. It stands alone in the first lookup and again as a prefix for the options, the printer options, the cross-references and the custom variables. Some of these are ordinary string literals and the cross-reference ones in the assignments are verbatim literals, although nothing in them needs escaping. A constant for the root and a small lookup method that takes the child's name cover every one of these cases.

The third is naming. The utilities object is reached through Ixp3UtilitiesLogic in some lines, through a local called temp in the layout and options lines, and through a local called ix in the cross-reference lines. The assignment shows that temp and ix are both just that property. The name temp says nothing, and it stays in scope far beyond the lines that need it. A local inside a short method, with a name that says what it is, removes the puzzle.

My approach is to move four stages into private methods: the layout attributes, the cross-references, the two covers and the tables. Each either sets several properties or carries a rule of its own, such as skipping an absent element or ignoring an empty table collection. The comments explaining those rules move along with the code they describe, so nothing that is documented today gets lost.

I leave the master page and the tab where they are, since each is one call and one null check, and a method around them would add more text than it takes away. The options stage also stays in the main sequence. Its point is that outType is held across the replacement of PubOptions and written back afterwards, and that is easiest to trust when the steps sit next to each other. Only the way it finds its nodes and names the utilities changes.

I consider a generic helper that takes a value and a delegate and assigns only when the value is not null. It would serve the covers, but a call with a lambda is no shorter than the plain if statement and is harder to step through in a debugger. The tables would not fit it anyway, because their test is Count > 0 and not a null check. Plain statements in named methods suit this class better.

Another option is to look up the children relative to xmlPubVer, with just the element name as the path. That is shorter still, but it ties every later lookup to a node fetched before InitRenditions runs, and InitRenditions is handed the whole document. I expect it leaves the root alone, yet there is no need to depend on that. The lookup method keeps searching from XmlDoc with the full absolute path, so each search means what it means now.

Take a document whose PubXref element has a formatString and a margin of 12 but no pattern. Under the present lines the element is found five times, SetXRefFont receives it, SetXRefFormatString and SetXRefMargin receive their attributes, and SetXRefPattern receives null. Under the new lines the element is found once and the four setters receive the same arguments in the same order. In a document with no PubXref element, the single lookup gives null, the method returns, and all four cross-reference properties keep the values they had.

For the layout, take a root element with VolumeSize set to 100 and OutputFolder present but TableFolder missing. Today SetVolumeSize gets its attribute, the first SetOutputLocation call gets the output folder, and the second gets null. The new method receives the same root node and makes the same four calls, with the page size last. I add no check for the missing attribute, because passing null is the existing contract with the setter.

The lookup method builds its path from the constant, a slash and the child name. For OptionsXML that yields exactly the string the present code passes to SelectSingleNode, and the same holds for PrinterOptionsXML, PubXref and CustomVariables. It returns null for a missing element, just as the direct call does. That matters for CustomVariables, where the setter is called even when the element is absent and the existing variables are replaced regardless.

The cancellation checks need care. They must stay in the main sequence and not slip into the new methods, since their position decides how much of the publication is already set when a job stops. Both covers are currently set before one check, so they belong in one method with that check after the call. The tables are followed by their own check, which also stays with the caller. No stage gains or loses a stopping point.

One small assumption remains. With a single lookup, the setters share one PubXref node, whereas today each gets a fresh search result. This would only differ if SetXRefFont or one of its neighbours replaced that element in the document while reading it. They are probably pure readers, judging by how they are used here, but it is worth a glance at them before merging.

A test should pin down results and not structure. I would run the worker on a document with all the optional parts and compare the publication's properties, then on one without PubXref and with no tables, checking that the earlier cross-reference settings and tables survive. A third case with an existing output type and a differing OptionsXML should still end with the existing type. Since all the new members are private, nothing changes for code that creates or runs this worker.

@@ -19,6 +19,9 @@
 
 	public class Ixp3WelcomeWorker : WorkerProcess
 	{
+		// Path of the root element; every lookup in the ixp3 document starts from it.
+		private const string PublicationPath = "/velvovo-publication";
+
 		private Ixp3Utilities _ixp3Utilities;
 		private XmlDocument _xmlDoc;        
 		private IPublication _publication;
@@ -80,7 +83,7 @@
 
 		private void SetPubFromIxp3()
 		{
-			XmlNode xmlPubVer = XmlDoc.SelectSingleNode("/velvovo-publication");
+			XmlNode xmlPubVer = XmlDoc.SelectSingleNode(PublicationPath);
 
 			// Without an velvovo-publication root the file is ignored silently and the job still
 			// completes.
@@ -89,14 +92,7 @@
 				SetStatusMessage("Importing DMS Objects", MessageSeverity.Success);
 				Ixp3UtilitiesLogic.InitRenditions(XmlDoc, Publication);
 				SetStatusMessage("Setting Publication Properties based on Ixp3", MessageSeverity.Success);
-				Ixp3Utilities temp = Ixp3UtilitiesLogic;
-				// Both folder attributes go through SetOutputLocation. A missing attribute is
-				// passed as null, since the XmlAttributeCollection indexer returns null for an
-				// absent name.
-				Publication.VolumeSize = temp.SetVolumeSize(xmlPubVer.Attributes["VolumeSize"]);
-				Publication.OutPutLocation = temp.SetOutputLocation(xmlPubVer.Attributes["OutputFolder"]);
-				Publication.TableLocation = temp.SetOutputLocation(xmlPubVer.Attributes["TableFolder"]);
-				Publication.PaperSize = temp.SetPageSize(xmlPubVer);
+				SetLayoutFromIxp3(xmlPubVer);
 
 				// The output type is kept across the options replacement below. The current value,
 				// or FIRST_FILE when no options exist yet, is written back onto the options read
@@ -107,50 +103,84 @@
 				{
 					outType = Publication.PubOptions.OutputType;
 				}
-				Publication.PubOptions = temp.SetPublicationOptions(XmlDoc.SelectSingleNode("/velvovo-publication/OptionsXML"));
+				Publication.PubOptions = Ixp3UtilitiesLogic.SetPublicationOptions(SelectPublicationChild("OptionsXML"));
 				Publication.PubOptions.OutputType = outType;
 
-				Publication.PrinterOptions = temp.SetPrinterOptions(XmlDoc.SelectSingleNode("/velvovo-publication/PrinterOptionsXML"));
+				Publication.PrinterOptions = Ixp3UtilitiesLogic.SetPrinterOptions(SelectPublicationChild("PrinterOptionsXML"));
 				CheckCancellationFlag();                
 
-				// Cross-reference font, format, pattern and margin are set only when a PubXref
-				// element exists, and each missing attribute reaches its setter as null.
-				if (XmlDoc.SelectSingleNode("/velvovo-publication/PubXref") != null)
-				{
-					Ixp3Utilities ix = Ixp3UtilitiesLogic;
-					Publication.XrefFont = ix.SetXRefFont(XmlDoc.SelectSingleNode(@"/velvovo-publication/PubXref"));
-					Publication.XrefFormatString = ix.SetXRefFormatString(XmlDoc.SelectSingleNode(@"/velvovo-publication/PubXref").Attributes["formatString"]);
-					Publication.XrefPattern = ix.SetXRefPattern(XmlDoc.SelectSingleNode(@"/velvovo-publication/PubXref").Attributes["pattern"]);
-					Publication.XrefMargin = ix.SetXRefMargin(XmlDoc.SelectSingleNode(@"/velvovo-publication/PubXref").Attributes["margin"]);
-				}
+				SetXrefFromIxp3();
 				IMasterPage master = Ixp3UtilitiesLogic.ProcessMaster(XmlDoc);
 				// A null result keeps the existing master page; the covers, node cover and tab
 				// below follow the same rule.
 				if (master != null) Publication.MasterPage = master;                
 				CheckCancellationFlag();
 
-				ICoverPage cover = Ixp3UtilitiesLogic.ProcessCover(XmlDoc);
-				if (cover != null) Publication.CoverPage = cover;
-				ICoverPage nodeCover = Ixp3UtilitiesLogic.ProcessNodeCover(XmlDoc);
-				if (nodeCover != null) Publication.DefaultNodeCoverPage = nodeCover;
+				SetCoversFromIxp3();
 				CheckCancellationFlag();
 
 				ITab tab = Ixp3UtilitiesLogic.ProcessTab(XmlDoc);
 				if (tab != null) Publication.Tab = tab;
 				CheckCancellationFlag();
 
-				TableCollection tableCollection = Ixp3UtilitiesLogic.ProcessTables(XmlDoc, Publication);
-				// An empty collection leaves the existing tables in place; only a non-empty one
-				// replaces them.
-				if (tableCollection.Count > 0) Publication.Tables = tableCollection;
+				SetTablesFromIxp3();
 				CheckCancellationFlag();
 
 				// Custom variables are always replaced here, even when the CustomVariables element
 				// is absent and the setter receives null.
-				Publication.CustomVars = Ixp3UtilitiesLogic.SetCustomVariables(XmlDoc.SelectSingleNode("/velvovo-publication/CustomVariables"));
+				Publication.CustomVars = Ixp3UtilitiesLogic.SetCustomVariables(SelectPublicationChild("CustomVariables"));
 				SetCancellable(false, false);
 				SetStatusMessage("Finished setting Publication Properties", MessageSeverity.Success);
 			}
+		}
+
+		private void SetLayoutFromIxp3(XmlNode xmlPubVer)
+		{
+			Ixp3Utilities utilities = Ixp3UtilitiesLogic;
+			// Both folder attributes go through SetOutputLocation. A missing attribute is
+			// passed as null, since the XmlAttributeCollection indexer returns null for an
+			// absent name.
+			Publication.VolumeSize = utilities.SetVolumeSize(xmlPubVer.Attributes["VolumeSize"]);
+			Publication.OutPutLocation = utilities.SetOutputLocation(xmlPubVer.Attributes["OutputFolder"]);
+			Publication.TableLocation = utilities.SetOutputLocation(xmlPubVer.Attributes["TableFolder"]);
+			Publication.PaperSize = utilities.SetPageSize(xmlPubVer);
+		}
+
+		private void SetXrefFromIxp3()
+		{
+			// Cross-reference font, format, pattern and margin are set only when a PubXref
+			// element exists, and each missing attribute reaches its setter as null.
+			XmlNode xmlXref = SelectPublicationChild("PubXref");
+			if (xmlXref == null) return;
+
+			Ixp3Utilities utilities = Ixp3UtilitiesLogic;
+			Publication.XrefFont = utilities.SetXRefFont(xmlXref);
+			Publication.XrefFormatString = utilities.SetXRefFormatString(xmlXref.Attributes["formatString"]);
+			Publication.XrefPattern = utilities.SetXRefPattern(xmlXref.Attributes["pattern"]);
+			Publication.XrefMargin = utilities.SetXRefMargin(xmlXref.Attributes["margin"]);
+		}
+
+		private void SetCoversFromIxp3()
+		{
+			// A null result keeps the existing cover, separately for each of the two.
+			ICoverPage cover = Ixp3UtilitiesLogic.ProcessCover(XmlDoc);
+			if (cover != null) Publication.CoverPage = cover;
+			ICoverPage nodeCover = Ixp3UtilitiesLogic.ProcessNodeCover(XmlDoc);
+			if (nodeCover != null) Publication.DefaultNodeCoverPage = nodeCover;
+		}
+
+		private void SetTablesFromIxp3()
+		{
+			TableCollection tableCollection = Ixp3UtilitiesLogic.ProcessTables(XmlDoc, Publication);
+			// An empty collection leaves the existing tables in place; only a non-empty one
+			// replaces them.
+			if (tableCollection.Count > 0) Publication.Tables = tableCollection;
+		}
+
+		// Returns the named element directly below the root, or null when it is absent.
+		private XmlNode SelectPublicationChild(string name)
+		{
+			return XmlDoc.SelectSingleNode(PublicationPath + "/" + name);
 		}
 
 		public override void Dispose()
